Several settings names exist once per number: the ADC timeslot channels, the EMIF interface mux modes and the EPCA channel operating modes. Today each can only be reached through its own separately named constant, so code holding a channel number, or wanting to walk a whole group, must list every name itself. Make each group available in number order, so a name can be found from its number and a number from its name. Existing constants must keep working unchanged.

The class offers one constant per property name, and that suits a caller that knows at compile time which property it wants. The numbered groups are different. Timeslot_Settings_Timeslot_7_Channel_Name is one of eight names that differ only by index, and EpcaCh5OperatingModeName is the last of six. The number lives inside the identifier, where a loop variable cannot reach it. Anyone working with a timeslot number has to write a switch, build the string by hand or declare a private array, and the last two repeat knowledge that belongs here.

I want each group to exist as an ordered, read-only list beside its constants, built from those constants so that no literal is typed twice. ReadOnlyCollection of string fits well. It has an indexer for number to name, IndexOf for name to number, Count for the loop bound, and no way for a caller to overwrite an entry through it. A bare public array would be shorter, but any caller could replace an element for the whole process. A method that formats the index into a pattern would be shorter still, but it would restate the naming scheme next to the constants, and it would happily produce a name for timeslot 9, which has no constant.

Take a loop variable holding 3 for an ADC timeslot. Under the present lines nothing here accepts that 3, so the caller has to map it to Timeslot_Settings_Timeslot_3_Channel_Name itself. With the list, TimeslotChannelNames[3] gives "Timeslot_Settings_Timeslot_3_Channel". In the other direction, suppose a caller holds "Ch5_Capture_Compare_Modes_Channel_Operating_Mode" and needs the channel. EpcaOperatingModeNames.IndexOf returns 5 for it, where today the caller compares against the channel constants one after another or parses the digit out of the text.

Edges stay simple because all three groups start at 0 and have no gaps, so position and peripheral number are the same thing. An index past the end throws instead of yielding a made-up name, and IndexOf returns -1 for a string outside the group, such as "Timer_Capture". The comparison is exact and case-sensitive, as it is with the constants. The EMIF group has only two entries, but I include it because it has the same shape, and leaving it out would make the class inconsistent for no gain.

The constants keep their identifiers and values, so they remain usable in case labels and attribute arguments, which the lists are not. The class summary currently says that these are const and get copied into calling code. That stops being true of every member, so it has to distinguish the names from the lists, which are read from this assembly at run time. The practical consequence is that after a value changes, a caller that was not rebuilt would see the new text in a list but the old text in its own copied constant. The advice to rebuild everything therefore still holds. One thing to check is whether any code enumerates the public fields of PropertyNames by reflection expecting only strings; that is probably not the case.

A test should pin the order, since a swapped pair would compile and quietly address the wrong channel. For each list it should check the count, eight, two and six, and that the entry at each position contains that position's number in its expected text. It should also confirm that IndexOf on every entry returns the position it came from.

@@ -1,13 +1,16 @@
 /*
  * Collects string constants that name settings properties, grouped by peripheral under short
  * labels, so code can refer to a property name through one identifier instead of repeating the
- * literal.
+ * literal. Names that exist once per number are also grouped into ordered lists.
  */
+using System.Collections.ObjectModel;
+
 namespace DeviceModels.v1_1_2.Shared
 {
     /// <summary>
-    /// Because these are const, each value is copied into the calling code at compile time, so
-    /// changing one means rebuilding every assembly that uses it.
+    /// Because the names are const, each value is copied into the calling code at compile time, so
+    /// changing one means rebuilding every assembly that uses it. The lists are not const and are
+    /// read from this assembly at run time.
     /// </summary>
     public class PropertyNames
     {
@@ -26,6 +29,18 @@
         public const string Timeslot_Settings_Timeslot_5_Channel_Name = "Timeslot_Settings_Timeslot_5_Channel";
         public const string Timeslot_Settings_Timeslot_6_Channel_Name = "Timeslot_Settings_Timeslot_6_Channel";
         public const string Timeslot_Settings_Timeslot_7_Channel_Name = "Timeslot_Settings_Timeslot_7_Channel";
+
+        /// <summary>
+        /// The timeslot channel names in order, so the position is the timeslot number.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TimeslotChannelNames = new ReadOnlyCollection<string>(new[]
+        {
+            Timeslot_Settings_Timeslot_0_Channel_Name, Timeslot_Settings_Timeslot_1_Channel_Name,
+            Timeslot_Settings_Timeslot_2_Channel_Name, Timeslot_Settings_Timeslot_3_Channel_Name,
+            Timeslot_Settings_Timeslot_4_Channel_Name, Timeslot_Settings_Timeslot_5_Channel_Name,
+            Timeslot_Settings_Timeslot_6_Channel_Name, Timeslot_Settings_Timeslot_7_Channel_Name
+        });
+
         public const string Settings_Output_Update_Trigger_Name = "Settings_Output_Update_Trigger";
         public const string Settings_Edge_Trigger_Source_Name = "Settings_Edge_Trigger_Source";
 
@@ -34,6 +49,14 @@
         /// </summary>
         public const string EMIFIF0_Settings_Interface_Mux_Mode_Name = "EMIFIF0_Settings_Interface_Mux_Mode";
         public const string EMIFIF1_Settings_Interface_Mux_Mode_Name = "EMIFIF1_Settings_Interface_Mux_Mode";
+
+        /// <summary>
+        /// The EMIF mux mode names in order, so the position is the interface index.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EmifInterfaceMuxModeNames = new ReadOnlyCollection<string>(new[]
+        {
+            EMIFIF0_Settings_Interface_Mux_Mode_Name, EMIFIF1_Settings_Interface_Mux_Mode_Name
+        });
 
         // EPCA
         public const string Control_Start_of_Conversion_Mode_Name = "Control_Start_of_Conversion_Mode";
@@ -47,6 +70,16 @@
         public const string EpcaCh3OperatingModeName = "Ch3_Capture_Compare_Modes_Channel_Operating_Mode";
         public const string EpcaCh4OperatingModeName = "Ch4_Capture_Compare_Modes_Channel_Operating_Mode";
         public const string EpcaCh5OperatingModeName = "Ch5_Capture_Compare_Modes_Channel_Operating_Mode";
+
+        /// <summary>
+        /// The EPCA operating mode names in order, so the position is the channel number.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EpcaOperatingModeNames = new ReadOnlyCollection<string>(new[]
+        {
+            EpcaCh0OperatingModeName, EpcaCh1OperatingModeName, EpcaCh2OperatingModeName,
+            EpcaCh3OperatingModeName, EpcaCh4OperatingModeName, EpcaCh5OperatingModeName
+        });
+
         public const string EpcaTimerCaptureEnumName = "Timer_Capture";
 
         // Port IO
